Each batch word edit (the multi-platform delete and the Hunter replace, insert and delete) has its own full copy of the background worker routine. The four copies share one flow: check for cancellation, read the key, uuids and model from the arguments, call the business layer, refresh the displays, and report the outcome. Only the model type and the business call differ. Any fix to that flow has to be made four times, and the copies already differ in small ways. All four edits should run through a single flow. Every status, message and refresh should stay exactly as it is today.

There are four private worker methods: IosMultiWordDeleteWork, HunterWordReplaceWork, HunterWordInsertWork and HunterWordDeleteWork. Each one runs the same sequence. Inside a try, it completes the command with a null status and the cancel message if aTaskCmd.IsCancel is set. Otherwise it reads aArgs[0] as a DBKey, aArgs[1] as a List<long> and aArgs[2] as an edit model, and calls a business method that returns an AdvEditResult. It then calls MainManager.ToDisplayCenter and MainManager.ToDisplayTree for the key. Finally it completes with true and runs CheckManager.AdvEditResultCheck, or completes with false. The catch logs through MyIoc.Instance.Print.Error and completes with null and "操作失败!".

The only differences between the four bodies are the model type (WordDeleteEditModel, WordReplaceEditModel or WordInsertEditModel) and the target of the business call (BSeniorIosMulti.WordDelete, BSeniorHunter.WordReplace, BSeniorHunter.WordInsert or BSeniorHunter.WordDelete). Everything else is copied text. The copies have already drifted in whitespace: the replace worker indents its ToDisplayTree call with tabs and the others use spaces. More importantly, the order of the steps and the status conventions are written four times. The comments point this out themselves, with lines like "The steps match IosMultiWordDeleteWork, except..." and "only the model type and the business call differ". That is a sign the structure should carry the rule, not the comments.

My plan is one private generic routine that owns the whole flow. It is parameterised by the model type and receives the business call as a Func<TaskCommand, DBKey, List<long>, TModel, AdvEditResult>. Each existing worker keeps its name and its (TaskCommand, object[]) signature. Its body becomes a single call to the routine with a lambda that forwards to the right business method. The names must stay because CommandManager.CreateCommand is handed these method groups. IosMultiWordDeleteWork is private in a partial class, so it is probably bound to a command in another part of the class, and its name and signature must not change either.

I need a class constraint on TModel because the routine reads the model with aArgs[2] as TModel. The existing code already uses as for all three model types, so they are reference types and the constraint costs nothing. Func comes from System, which the file already imports, so no new using is needed.

I pass a lambda such as (aCmd, aKey, aSelectedUuid, aModel) => BSeniorHunter.WordReplace(aCmd, aKey, aSelectedUuid, aModel) rather than the method group BSeniorHunter.WordReplace. The lambda makes exactly the call the file makes today, with the same argument types. A method group would depend on the business methods' exact parameter types and on there being no ambiguous overloads, and I have not checked either. I also give the type argument explicitly, for example RunWordEditWork<WordReplaceEditModel>, so inference never has to guess the model type from the lambda. The lambda's parameter names do not clash with anything, because each worker only has aTaskCmd and aArgs in scope.

I considered a second shared helper for the three Hunter command methods, since they also repeat the same tracking, CreateCommand and TaskProgressBar pattern. That would mean storing the worker in a delegate variable and passing it to CreateCommand. I do not know CreateCommand's parameter delegate type, and a variable of type Action<TaskCommand, object[]> would not convert to a custom delegate type. Passing method groups directly works today, so I leave the command methods alone. The duplication that matters is in the workers, where the status and refresh rules live.

Behaviour has to stay identical, and I checked it case by case. The cancel check still comes first and still returns before any cast, business call or refresh. The casts still happen inside the try, so a wrong-typed argument still becomes null and is handed to the business layer unchanged. The refresh still happens before the result check, whatever the result. CheckManager.AdvEditResultCheck still runs only on success and after Complate(true, ...). The catch still covers everything after the try opens, including the business call and the refresh, because the delegate is invoked inside that try.

Take an example. The Hunter replace command is run with a valid key, the uuid list [1, 2] and a WordReplaceEditModel, and BSeniorHunter.WordReplace returns a result whose Result is false. Today the replace worker refreshes the center and tree for the key and completes with (false, null, "操作失败!"). Through the shared routine, the lambda forwards the same four arguments to BSeniorHunter.WordReplace, the same refreshes happen for the same key, and the same Complate(false, null, "操作失败!") follows. AdvEditResultCheck is not called in either case.

A second example is a type mismatch. Suppose something binds IosMultiWordDeleteWork with a WordReplaceEditModel in aArgs[2]. Today the as WordDeleteEditModel cast gives null, and BSeniorIosMulti.WordDelete receives a null model. If that call throws, the catch logs and completes with (null, null, "操作失败!"). With the routine instantiated as RunWordEditWork<WordDeleteEditModel>, aArgs[2] as TModel is the same cast. The lambda passes the null through, and any exception it raises reaches the same catch with the same completion. A null AdvEditResult still throws at aResult.Result and lands in that catch too, as it does now.

One small difference is that an exception thrown by the business layer now passes through one extra frame, the lambda, before reaching the catch. The logged exception is the same object, the completion status and text are the same, and nothing depends on the stack depth. I accept that.

The comments need care. The explanatory comments in IosMultiWordDeleteWork describe the flow in general terms: the cancel path, the argument order, the unconditional refresh, the three Complate values, and the exception path. They move into the shared routine, where that flow now lives, with wording that no longer names one specific worker. The per-worker comments become short notes on which business call each worker supplies.

Some comments in the command methods also refer to the workers. The note that HunterWordReplaceWork is the bound worker is still true. The note that values are passed "in the order in which HunterWordReplaceWork reads aArgs" would become false, because that worker no longer reads aArgs, so I reword it to refer to the shared routine. The file header says "Each Work method checks for cancellation and calls the business layer" and that IosMultiWordDeleteWork "follows the same steps". I rewrite it to say that each worker hands its business call to one shared routine, and that the multi-platform delete uses that routine with BSeniorIosMulti.

I put the routine in a region of its own ahead of the first 删除编辑 region, so that readers meet the common flow before the workers that depend on it. The remaining regions keep their names and order.

Tests should pin down the three completion outcomes for each of the four workers with a faked business result. A cancelled command must give Complate(null, ...) with no refresh. Result true must give Complate(true, ...) followed by AdvEditResultCheck. Result false must give Complate(false, ...) without the check. A throwing business call must give Complate(null, null, "操作失败!") and a logged error. Tests should also confirm that each worker reaches the intended business method with the key, uuid list and model taken in order from aArgs, in particular that IosMultiWordDeleteWork still calls BSeniorIosMulti.WordDelete and not the Hunter version.

@@ -2,10 +2,11 @@
  * Runs batch word edits as background commands that show a progress dialog. Each Hunter command
  * method first records the edit kind for GhsWordPair. It then asks CommandManager for a
  * TaskCommand bound to the matching Work method, and shows a TaskProgressBar with the key, the
- * selected uuids and the edit model. Each Work method checks for cancellation and calls the
- * business layer. It then refreshes the center and tree displays for the key and reports the
- * outcome through Complate. IosMultiWordDeleteWork follows the same steps but calls
- * BSeniorIosMulti instead of BSeniorHunter.
+ * selected uuids and the edit model. Each Work method hands its business call to one shared
+ * routine, which checks for cancellation, reads the arguments and calls the business layer. It
+ * then refreshes the center and tree displays for the key and reports the outcome through
+ * Complate. IosMultiWordDeleteWork uses the same routine but calls BSeniorIosMulti instead of
+ * BSeniorHunter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     /// </summary>
     public partial class WordEditCommand
     {
-        #region 删除编辑
+        #region 公共执行
 
         /// <summary>
-        /// 执行词删除-线程
+        /// 执行词编辑-线程公共流程
         /// </summary>
-        private static void IosMultiWordDeleteWork(TaskCommand aTaskCmd, object[] aArgs)
+        private static void RunWordEditWork<TModel>(TaskCommand aTaskCmd, object[] aArgs,
+            Func<TaskCommand, DBKey, List<long>, TModel, AdvEditResult> aEditFunc) where TModel : class
         {
             try
             {
@@ -44,15 +46,15 @@
                 // here.
                 DBKey aKey = aArgs[0] as DBKey;
                 List<long> aSelectedUuid = aArgs[1] as List<long>;
-                WordDeleteEditModel aModel = aArgs[2] as WordDeleteEditModel;
+                TModel aModel = aArgs[2] as TModel;
 
-                AdvEditResult aResult = BSeniorIosMulti.WordDelete(aTaskCmd, aKey, aSelectedUuid, aModel);
+                AdvEditResult aResult = aEditFunc(aTaskCmd, aKey, aSelectedUuid, aModel);
                 // The center and tree are refreshed for the key whether or not aResult reports
                 // success.
                 MainManager.ToDisplayCenter(aKey);
                 MainManager.ToDisplayTree(aKey);
-                // Across this file, the first argument of Complate has three values: true on
-                // success, false when the result reports failure, and null on cancel or exception.
+                // The first argument of Complate has three values: true on success, false when
+                // the result reports failure, and null on cancel or exception.
                 if (aResult.Result)
                 {
                     aTaskCmd.Complate(true, null, "操作完成!");
@@ -67,11 +69,25 @@
             }
             catch (Exception ex)
             {
-				MyIoc.Instance.Print.Error(ex);
-                // An exception anywhere above, including one during the refresh, still completes
-                // the command, with a null status.
+                MyIoc.Instance.Print.Error(ex);
+                // An exception anywhere above, including one in the business call or during the
+                // refresh, still completes the command, with a null status.
                 aTaskCmd.Complate(null, null, "操作失败!");
             }
+        }
+        #endregion 公共执行
+
+        #region 删除编辑
+
+        /// <summary>
+        /// 执行词删除-线程
+        /// </summary>
+        private static void IosMultiWordDeleteWork(TaskCommand aTaskCmd, object[] aArgs)
+        {
+            // The shared routine runs the whole flow; this worker only supplies the
+            // BSeniorIosMulti delete call.
+            RunWordEditWork<WordDeleteEditModel>(aTaskCmd, aArgs,
+                (aCmd, aKey, aSelectedUuid, aModel) => BSeniorIosMulti.WordDelete(aCmd, aKey, aSelectedUuid, aModel));
         }
         #endregion 删除编辑
 
@@ -93,8 +109,8 @@
             if (task != null)
             {
                 TaskProgressBar progress = new TaskProgressBar(task, true,false,false);
-                // The values are passed in the order in which HunterWordReplaceWork reads aArgs:
-                // key, uuids, model.
+                // The values are passed in the order in which the shared worker routine reads
+                // aArgs: key, uuids, model.
                 progress.ShowDialog(aKey, aSelectedUuid, aEditModel);
             }
         }
@@ -104,37 +120,10 @@
         /// </summary>
         private static void HunterWordReplaceWork(TaskCommand aTaskCmd, object[] aArgs)
         {
-            try
-            {
-                if (aTaskCmd.IsCancel)
-                {
-                    aTaskCmd.Complate(null, null, "操作被取消;Taskcommand is cancel");
-                    return;
-                }
-                DBKey aKey = aArgs[0] as DBKey;
-                List<long> aSelectedUuid = aArgs[1] as List<long>;
-                WordReplaceEditModel aModel = aArgs[2] as WordReplaceEditModel;
-
-                // The steps match IosMultiWordDeleteWork, except that the business call goes to
-                // BSeniorHunter.WordReplace.
-                AdvEditResult aResult = BSeniorHunter.WordReplace(aTaskCmd, aKey, aSelectedUuid, aModel);
-                MainManager.ToDisplayCenter(aKey);
-				MainManager.ToDisplayTree(aKey);
-                if (aResult.Result)
-                {
-                    aTaskCmd.Complate(true, null, "操作完成!");
-                    CheckManager.AdvEditResultCheck(aResult);
-                }
-                else
-                {
-                    aTaskCmd.Complate(false, null, "操作失败!");
-                }
-            }
-            catch (Exception ex)
-            {
-				MyIoc.Instance.Print.Error(ex);
-                aTaskCmd.Complate(null, null, "操作失败!");
-            }
+            // The shared routine runs the whole flow; the business call goes to
+            // BSeniorHunter.WordReplace.
+            RunWordEditWork<WordReplaceEditModel>(aTaskCmd, aArgs,
+                (aCmd, aKey, aSelectedUuid, aModel) => BSeniorHunter.WordReplace(aCmd, aKey, aSelectedUuid, aModel));
         }
         #endregion 替换编辑
 
@@ -163,37 +152,10 @@
         /// </summary>
         private static void HunterWordInsertWork(TaskCommand aTaskCmd, object[] aArgs)
         {
-            try
-            {
-                if (aTaskCmd.IsCancel)
-                {
-                    aTaskCmd.Complate(null, null, "操作被取消;Taskcommand is cancel");
-                    return;
-                }
-                DBKey aKey = aArgs[0] as DBKey;
-                List<long> aSelectedUuid = aArgs[1] as List<long>;
-                WordInsertEditModel aModel = aArgs[2] as WordInsertEditModel;
-
-                // Compared with the replace worker, only the model type and the business call
-                // differ.
-                AdvEditResult aResult = BSeniorHunter.WordInsert(aTaskCmd, aKey, aSelectedUuid, aModel);
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-                if (aResult.Result)
-                {
-                    aTaskCmd.Complate(true, null, "操作完成!");
-                    CheckManager.AdvEditResultCheck(aResult);
-                }
-                else
-                {
-                    aTaskCmd.Complate(false, null, "操作失败!");
-                }
-            }
-            catch (Exception ex)
-            {
-				MyIoc.Instance.Print.Error(ex);
-                aTaskCmd.Complate(null, null, "操作失败!");
-            }
+            // Compared with the replace worker, only the model type and the business call
+            // differ.
+            RunWordEditWork<WordInsertEditModel>(aTaskCmd, aArgs,
+                (aCmd, aKey, aSelectedUuid, aModel) => BSeniorHunter.WordInsert(aCmd, aKey, aSelectedUuid, aModel));
         }
         #endregion 插入编辑
 
@@ -221,37 +183,10 @@
         /// </summary>
         private static void HunterWordDeleteWork(TaskCommand aTaskCmd, object[] aArgs)
         {
-            try
-            {
-                if (aTaskCmd.IsCancel)
-                {
-                    aTaskCmd.Complate(null, null, "操作被取消;Taskcommand is cancel");
-                    return;
-                }
-                DBKey aKey = aArgs[0] as DBKey;
-                List<long> aSelectedUuid = aArgs[1] as List<long>;
-                WordDeleteEditModel aModel = aArgs[2] as WordDeleteEditModel;
-
-                // This takes the same WordDeleteEditModel type as the BSeniorIosMulti call in
-                // IosMultiWordDeleteWork, but goes to BSeniorHunter.
-                AdvEditResult aResult = BSeniorHunter.WordDelete(aTaskCmd, aKey, aSelectedUuid, aModel);
-                MainManager.ToDisplayCenter(aKey);
-                MainManager.ToDisplayTree(aKey);
-                if (aResult.Result)
-                {
-                    aTaskCmd.Complate(true, null, "操作完成!");
-                    CheckManager.AdvEditResultCheck(aResult);
-                }
-                else
-                {
-                    aTaskCmd.Complate(false, null, "操作失败!");
-                }
-            }
-            catch (Exception ex)
-            {
-				MyIoc.Instance.Print.Error(ex);
-                aTaskCmd.Complate(null, null, "操作失败!");
-            }
+            // This takes the same WordDeleteEditModel type as the BSeniorIosMulti call in
+            // IosMultiWordDeleteWork, but goes to BSeniorHunter.
+            RunWordEditWork<WordDeleteEditModel>(aTaskCmd, aArgs,
+                (aCmd, aKey, aSelectedUuid, aModel) => BSeniorHunter.WordDelete(aCmd, aKey, aSelectedUuid, aModel));
         }
         #endregion 删除编辑
     }
